The dialog that lists invoice accounting errors is awkward to use. Its title bar shows an internal name that belongs to a different error. A long list runs past the bottom with no scroll bar, and the text can be typed over by accident. Users also cannot keep the list for working through the errors later. The dialog should have a sensible title, scroll vertically, protect the text from typing and let the user save the whole list to a text file of their choice. A failed save must be reported and leave the dialog open. Callers should keep working unchanged.

The dialog is a thin shell around one public text box. textBox1 is docked to fill the form and set to Multiline, and nothing else about its behaviour is configured, so it runs with the WinForms defaults: no scroll bars and full editing. The purchase and sales invoice forms create the dialog and assign an error string to textBox1.Text, so what lands there is a report, not input. The defaults suit an entry field and do not suit a report.

The form's Text is "dlgDemarcateMixedJournalLinesError", the same string as its Name. That is an identifier, and it speaks of mixed journal lines while the class is about invoice accounting errors. Unless a caller overrides it, this is what the user reads in the title bar. I set it to "Invoice accounting errors" and leave Name as it is. The base dialog may use Name as a key for remembered window settings; that still has to be checked, and keeping the value costs nothing.

Making the box read-only is the obvious protection, but it has a side effect. A TextBox with ReadOnly set and no explicit BackColor paints itself in the grey control colour, which makes a long report harder to read and suggests a disabled field. I therefore set BackColor to the window colour explicitly. Selecting and copying with the mouse and keyboard still works in a read-only box, and assigning Text from code is unaffected by ReadOnly, so the callers' assignments behave as before.

For scrolling I choose vertical bars only. Turning off word wrap and showing both bars is the alternative, and it would suit tabular output, but error messages are sentences and wrapping keeps each one readable without sideways movement. WordWrap is true by default, so long lines keep breaking as they do today. The bar is simply present all the time, greyed out when the text fits, which is normal for a multi-line TextBox.

Keeping the list needs a command, and that needs somewhere to put it. Bringing back the hidden btnOK under another caption is tempting, but an OK button in a base dialog probably closes the form and carries a result, so it would be the wrong thing to repurpose. Putting a button into one of the inherited panels would depend on their layout. A small ToolStrip docked to the top belongs entirely to this class and touches nothing inherited.

Docking order decides whether the strip and the box overlap. WinForms lays out docked controls starting from the highest child index, so the control with Fill has to be at the lowest one. The existing SetChildIndex call that moves textBox1 to index 0 runs last, after the strip is in the collection, so the strip takes its band first and the box gets what remains. No extra index call is needed. I also adjust the box's nominal Location and Size to start at 25 so the designer values agree with the layout, although docking recomputes them anyway.

The save handler opens a SaveFileDialog with a text filter and a suggested name, invoice-errors.txt. I set RestoreDirectory, because the file dialog can otherwise change the process's current directory, and a large application may well resolve relative paths somewhere. Cancelling returns without doing anything. The overwrite prompt is on by default in SaveFileDialog, so an earlier list is not replaced silently. I write with Encoding.UTF8, which puts a byte order mark at the start and lets older editors recognise accented characters in partner names.

Writing can fail for ordinary reasons: a read-only folder, a file held open elsewhere, a network drive that has gone. The handler catches the exception around the write alone and shows its message in a box owned by the dialog. The report stays on screen and the user can pick another place. I catch Exception broadly here because every failure of that single call has the same answer, and letting one escape a click handler would be worse than showing it.

Take a caller that assigns "Invoice 12: account missing\r\nInvoice 13: VAT differs". At present the user sees both lines under the title dlgDemarcateMixedJournalLinesError, and a keystroke with the text selected replaces them. With the new settings the same two lines appear under "Invoice accounting errors", the keystroke does nothing, and saving yields a file with exactly those two lines after the byte order mark. With a report of several hundred lines, today only the part that fits is visible and the rest is reached by moving the caret; afterwards the bar reaches the end.

An empty text is harmless: saving gives a file with only the byte order mark, so I do not tie the button's state to the content. A test can construct the dialog, assign Text, and check that it reads back unchanged, that ReadOnly is true, ScrollBars is Vertical and the title is the new one. It should also check that the strip and the box do not overlap after layout. The save path is best checked by hand, once to a normal folder and once to a folder without write permission. The class comment at the top claims a single own control, so it has to describe the strip as well.

@@ -1,10 +1,13 @@
 /*
- * A modal dialog based on dlgBase whose only own control is a public multi-line text box that
- * fills the form. Its OK button is hidden, so callers fill textBox1 and show the dialog only for
- * reading.
+ * A modal dialog based on dlgBase that shows a list of accounting errors for reading only. Callers
+ * fill the public multi-line text box textBox1; the tool strip above it lets the user save the
+ * whole text to a file. The OK button is hidden.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using pCommon;
 using Utils;
@@ -20,6 +23,8 @@
     {
         private IContainer components = null;
         public TextBox textBox1;
+        private ToolStrip tsErrors;
+        private ToolStripButton tsbSave;
 
         public dlgDisplayInvoiceAccuntingErrors()
         {
@@ -35,10 +40,35 @@
             base.Dispose(disposing);
         }
 
+        private void tsbSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "invoice-errors.txt";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, textBox1.Text, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgDisplayInvoiceAccuntingErrors));
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.tsErrors = new System.Windows.Forms.ToolStrip();
+            this.tsbSave = new System.Windows.Forms.ToolStripButton();
+            this.tsErrors.SuspendLayout();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -67,11 +97,31 @@
             // textBox1
             // 
             this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.textBox1.Location = new System.Drawing.Point(0, 0);
+            this.textBox1.BackColor = System.Drawing.SystemColors.Window;
+            this.textBox1.Location = new System.Drawing.Point(0, 25);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(668, 447);
+            this.textBox1.ReadOnly = true;
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox1.Size = new System.Drawing.Size(668, 422);
             this.textBox1.TabIndex = 1;
+            // 
+            // tsErrors
+            // 
+            this.tsErrors.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tsErrors.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tsErrors.Items.Add(this.tsbSave);
+            this.tsErrors.Location = new System.Drawing.Point(0, 0);
+            this.tsErrors.Name = "tsErrors";
+            this.tsErrors.Size = new System.Drawing.Size(668, 25);
+            this.tsErrors.TabIndex = 2;
+            // 
+            // tsbSave
+            // 
+            this.tsbSave.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbSave.Name = "tsbSave";
+            this.tsbSave.Text = "&Save to file...";
+            this.tsbSave.Click += new System.EventHandler(this.tsbSave_Click);
             // 
             // dlgDemarcateMixedJournalLinesError
             // 
@@ -80,10 +130,13 @@
             this.ClientSize = new System.Drawing.Size(668, 483);
             this.ControlBox = true;
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.tsErrors);
             this.Name = "dlgDemarcateMixedJournalLinesError";
-            this.Text = "dlgDemarcateMixedJournalLinesError";
+            this.Text = "Invoice accounting errors";
             this.Controls.SetChildIndex(this.pPanel1, 0);
             this.Controls.SetChildIndex(this.textBox1, 0);
+            this.tsErrors.ResumeLayout(false);
+            this.tsErrors.PerformLayout();
             this.pPanel1.ResumeLayout(false);
             this.pPanel3.ResumeLayout(false);
             this.ResumeLayout(false);
